When a slow-down power-up runs out, the enemies snap from half speed to full speed in a single frame, although the time multiplier is clearly meant to ease back. Picking up a second slow-down while one is still running is just as abrupt: the enemies jump to full speed and then slow down again. Every change of enemy speed caused by this power-up should be gradual, including for very short durations. The ease-out should follow the power-up's own duration, and the reported elapsed and remaining times should read zero during it, as they do after expiry today.

The multiplier getter already describes a slow-down with two ramps. It fades from 1 towards SlowDownTimeFactor while the elapsed time is below SlowDownFadeInOutTime, and it has a second branch for elapsed times beyond targetSlowDownTime that climbs back to 1. That second branch is the ease-out, and in practice it never does anything. UpdatePowerUps sets slowDownActive to whether the elapsed time is still below the target, and as soon as it is not, it clears both timers. The getter returns 1 whenever slowDownActive is false, so by the time the elapsed time could exceed the target, the slow-down is already over.

Take a power-up with a duration of 5 seconds. At 4.99 seconds the getter gives 0.5. On the update that brings the elapsed time to 5, the flag drops and the getter gives 1. The enemies double their speed between two frames, with no warning to a player who is probably close to one of them. The arithmetic for a gentle return exists; the expiry test simply cuts it off.

The smallest repair is to keep the slow-down active until the target plus SlowDownFadeInOutTime. For the 5 second case that is enough: 0.5 at 5 seconds, 0.75 at 5.25, and 1 at 5.5, when the state is cleared. The other option is to fit the ease-out inside the duration, so that everything is over at exactly 5 seconds. I prefer the first, because the present branch measures its ramp from the target onwards, so that is the evident intention, and the player keeps the full effect for the advertised duration.

Moving the expiry alone, however, exposes a flaw in the order of the getter's tests. The fade-in test comes first and looks only at SlowDownFadeInOutTime, not at the target. With a duration of 0.25 seconds, the fade-in would carry on past the target down to almost 0.5, and at 0.5 seconds the second branch would take over with f equal to 0.5 and return 0.75. That is a new jump in place of the old one. So the getter has to ask first whether the target has been reached, and the way back has to start from the value the fade-in had at the target. For 0.25 seconds this gives 0.75 at the target, 0.875 at 0.5 seconds and 1 at 0.75 seconds.

The fade-in value is therefore needed at two moments: at the current elapsed time while the power-up runs, and at the target while it eases out. I put that calculation in a small private helper that takes the time as its argument, so both halves of the curve meet at the target by construction. The clamp to 1 inside the helper covers the flat part, where the result is simply SlowDownTimeFactor.

The second abrupt change is in StartPowerUp. A new slow-down resets the elapsed time to zero, and at zero the fade-in formula gives 1, whatever the multiplier was a moment before. Picking up a second power-up 3 seconds into the first takes the enemies from 0.5 to 1 and then back down over the fade. With a longer active period this also matters during the ease-out. I remember the multiplier in force when the power-up starts and let the fade-in begin there. A pick-up at full slow-down then stays at 0.5, and one at 0.75 passes through 0.625 after 0.25 seconds. With nothing running, the starting value is 1 and the first fade-in is the same as today.

The order inside StartPowerUp matters. The getter depends on the active flag and on both timers, so the current multiplier has to be read before any of them is overwritten. If the flag were set first, an idle manager would go into the ease-out calculation and pick up a stale starting value instead of 1.

Keeping the state alive for longer also affects ElapsedSlowDownPowerUpTime and RemainingSlowDowndPowerUpTime. Today both timers go to zero at expiry, so outside code never sees a negative remaining time or an elapsed time past the target. During the ease-out the raw fields would give exactly that. Something such as an on-screen countdown may well rest on these values, so both properties read zero once the target is reached, which keeps what they report today at every moment.

The game loop multiplies its last tick by SlowDownPowerUpTimeMultiplier to get the enemies' delta time. If that scaled value is also what reaches UpdatePowerUps, which is likely but still has to be checked, the ease-out lasts somewhat longer than half a second on the clock, just as the fade-in already does. The multiplier never falls below 0.5, so the timer always advances and the ease-out always ends. I leave that time base alone.

A test should pin the multiplier just before the target, at the target, halfway through the ease-out and after it, for both a 5 second and a 0.25 second duration. It should also start a second slow-down during the flat part and during the ease-out and check that the multiplier is the same immediately before and after. Finally, it should check that the elapsed and remaining times read zero from the target onwards.

@@ -6,8 +6,8 @@
  * (CreatingCharacters), then processes pending respawns (Playing), and after the canvas raises its
  * game-finished event kills one enemy per interval (KillAllEnemies). Respawns are retried every
  * frame at random positions until a collision-free spot appears, and a slow-down power-up exposes
- * a time multiplier that fades in. LoadContent must run before Update, AsyncUpdate or Render,
- * because it strips null entries that those loops would dereference.
+ * a time multiplier that fades in and out. LoadContent must run before Update, AsyncUpdate or
+ * Render, because it strips null entries that those loops would dereference.
  */
 namespace Logic
 {
@@ -88,9 +88,14 @@
         /// </summary>
         protected List<BaseEnemy> listEnemiesPendingRespawn = new List<BaseEnemy>();
 
-        private bool slowDownActive = false;            // True for the time of the power-up.
+        private bool slowDownActive = false;            // True for the time of the power-up and the fade-out that follows it.
         private float elapsedSlowDownTime = 0;          // Counts the time since we've slowed down the game due to a power-up.
         private float targetSlowDownTime = 0;           // The amount of time we're going to slow-down the game as a response to a power-up.
+        /// <summary>
+        /// Multiplier in force when the current slow-down started: 1 normally, less if it replaced
+        /// another slow-down that was still running.
+        /// </summary>
+        private float slowDownStartFactor = 1;
 
         /// <summary>
         /// Multiplies the respawn time requested by each enemy.
@@ -224,30 +229,30 @@
                 // unconditionally.
                 if (!this.slowDownActive) return 1;
 
-                float factor = EnemiesManager.SlowDownTimeFactor;
-                if (this.elapsedSlowDownTime < EnemiesManager.SlowDownFadeInOutTime)
-                {
-                    // Linear fade from 1 towards 0.5 during the first half second; at 0.25 seconds
-                    // f is 0.5 and the factor is 1 - 0.5 + 0.25 = 0.75.
-                    float f = this.elapsedSlowDownTime / EnemiesManager.SlowDownFadeInOutTime;
-                    factor = 1 - f + f * EnemiesManager.SlowDownTimeFactor;
-                }
-                else if (this.elapsedSlowDownTime > this.targetSlowDownTime)
-                {
-                    float f = (float)System.Math.Min(1, (this.elapsedSlowDownTime - this.targetSlowDownTime) / EnemiesManager.SlowDownFadeInOutTime);
-                    factor = (1 - f) * EnemiesManager.SlowDownTimeFactor + f;
-                }
-
-                return factor;
-            }
-        }
+                if (this.elapsedSlowDownTime < this.targetSlowDownTime)
+                {
+                    return this.GetSlowDownFadeInFactor(this.elapsedSlowDownTime);
+                }
+
+                // The power-up has run out: linear fade back to 1, starting from the value reached
+                // at the target time, which is above 0.5 if the power-up was shorter than the fade.
+                float f = (float)System.Math.Min(1, (this.elapsedSlowDownTime - this.targetSlowDownTime) / EnemiesManager.SlowDownFadeInOutTime);
+                return (1 - f) * this.GetSlowDownFadeInFactor(this.targetSlowDownTime) + f;
+            }
+        }
+        /// <summary>
+        /// Time since the power-up started; zero once it has run out, even while still fading out.
+        /// </summary>
         public float ElapsedSlowDownPowerUpTime
         {
-            get { return this.elapsedSlowDownTime; }
-        }
+            get { return (this.elapsedSlowDownTime < this.targetSlowDownTime) ? this.elapsedSlowDownTime : 0; }
+        }
+        /// <summary>
+        /// Time left of the power-up, not counting the fade-out; never negative.
+        /// </summary>
         public float RemainingSlowDowndPowerUpTime
         {
-            get { return this.targetSlowDownTime - this.elapsedSlowDownTime; }
+            get { return System.Math.Max(0, this.targetSlowDownTime - this.elapsedSlowDownTime); }
         }
         #endregion
         #endregion
@@ -672,9 +677,10 @@
             {
                 case PowerUpType.SlowDownEnemies:
                     // We must slow-down all enemies here.
+                    // A new slow-down restarts the timer, but fades in from the current multiplier.
+                    // It must be read before changing any of the values it is calculated from.
+                    this.slowDownStartFactor = this.SlowDownPowerUpTimeMultiplier;
                     this.slowDownActive = true;
-                    // A new slow-down restarts from zero, replaying the fade-in even if one was
-                    // already running.
                     this.elapsedSlowDownTime = 0;
                     this.targetSlowDownTime = powerUp.PowerUpSlowDownDuration;
                 break;
@@ -683,14 +689,25 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier the fade-in gives at the specified time since the slow-down started.
+        /// </summary>
+        private float GetSlowDownFadeInFactor(float time)
+        {
+            // Linear fade towards 0.5 during the first half second, constant afterwards; starting
+            // from 1, at 0.25 seconds f is 0.5 and the factor is 0.5 + 0.25 = 0.75.
+            float f = (float)System.Math.Min(1, time / EnemiesManager.SlowDownFadeInOutTime);
+            return (1 - f) * this.slowDownStartFactor + f * EnemiesManager.SlowDownTimeFactor;
+        }
+
         public void UpdatePowerUps(float deltaTime)
         {
             if (this.slowDownActive)
             {
                 this.elapsedSlowDownTime += deltaTime;
-                // When elapsed time reaches the target the slow-down ends and both timers return
-                // to zero, so RemainingSlowDowndPowerUpTime then reads zero.
-                this.slowDownActive = (this.elapsedSlowDownTime < this.targetSlowDownTime);
+                // The slow-down stays active past the target until the fade-out is complete; only
+                // then do both timers return to zero.
+                this.slowDownActive = (this.elapsedSlowDownTime < this.targetSlowDownTime + EnemiesManager.SlowDownFadeInOutTime);
                 if (!this.slowDownActive)
                 {
                     this.elapsedSlowDownTime = this.targetSlowDownTime = 0;
